The options screen highlights the saved sensitivity, sound and language choices with three hand-written switch statements. Each case spells out the sprite for every button in its group, so the same "selected gets b3, the rest get b2" rule is written out about forty times. A slip in one case would quietly highlight the wrong button, and adding a fifth language or sensitivity level means writing a whole new case for every group. All three groups should follow one shared highlighting rule. What players see must stay exactly as it is today, including for unset and out-of-range preference values.

Today, Update reads three PlayerPrefs integers each frame: "sensi", "soundonoff" and "language". Each one goes into its own switch. Every case assigns spriteName on every button of its group, "b3" to the one that matches the value and "b2" to the rest. Sensitivity and language have four cases of four assignments each, and sound has two cases of two. Nothing in these cases differs except which position gets "b3", so the switches are really one rule written out by hand many times.

This causes two problems. The first is correctness: a copied case where two buttons both get "b3", or none does, looks almost the same as a correct one, and nothing would flag it. The second is growth: a new language button means a new case in the language switch, plus one more assignment in every existing case of that switch. The buttons are already named in value order (fs_0 to fs_3, l_0 to l_3, s_on then s_off), and the field comments say position n stands for value n. So the rule can be stated once and each group can be listed in that order.

I plan one private method that takes the selected value and the buttons of a group in value order. If the value is a valid position, it gives that button "b3" and every other button "b2". Update then becomes three calls, one per preference, each naming its buttons in order. The header comment and the Update comments change to describe the shared rule and the order each group is passed in. The rest of the header, about reading only and refreshing every frame, still holds.

I take the buttons as a params GameObject array so each call reads like the field list: fs_0, fs_1, fs_2, fs_3. I considered building the arrays once in Start and keeping them in private fields. But the fields are public and can be set from outside after the component starts, and an array filled in Start would then point at stale objects. Passing the current field values on each call always uses whatever the fields hold at that frame. The cost is three small arrays per frame, which is small next to the GetComponent calls already made on every button every frame.

Out-of-range handling must match today's code. An unmatched switch value does nothing, and the comment says so: values outside 0 to 3 leave the sprites as they were. The new method returns early when the value is negative or not below the group's length, before it touches any sprite. For the four-button groups that is exactly 0 to 3, and for sound it is 0 and 1, the same two cases the sound switch handles. An unset key still reads as 0 through PlayerPrefs.GetInt, so the first button of each group is still selected by default, and the comments keep saying so.

The groups are still processed in the same order: sensitivity, then sound, then language. Within a group the buttons are assigned from position 0 upward, as every old case did. The only time that order matters is a missing reference. If fs_2 were unassigned, the old code would throw on the fs_2 line of whichever case ran, after fs_0 and fs_1 were already set. The loop does the same. I add no null handling, because that is not what this work is about and it would hide a mis-wired scene.

Take sensi set to 2. The old code enters case 2 and writes b2, b2, b3, b2 to fs_0 through fs_3. The new call gets selected 2 and four buttons. 2 is inside 0 to 3, so the loop writes "b2" at positions 0, 1 and 3 and "b3" at position 2. The sprites are identical, and a check that fs_2 shows "b3" and fs_0 shows "b2" holds as before.

Now take soundonoff set to 2, or language set to 5. The old switches have no matching case, so s_on and s_off, or l_0 to l_3, keep whatever sprites they had from the last frame or from the scene. In the new code, 2 is not below the sound group's length of 2, and 5 is not below 4, so the method returns before the loop and nothing is written. A value of -1 also fails the lower bound and changes nothing, just as no case -1 existed before.

The public surface does not change. No public field is added, renamed or removed, so code elsewhere that walks typeof(Option).GetFields() to wire up the buttons sees the same set of fields. The new method is private, and the existing field names stay. Tests that look up the component and read spriteName on s_on, s_off, fs_0, fs_2 and l_2 after setting preferences should see the same "b3" and "b2" values as today.

The closing brace that now ends the language switch will end the loop body instead. It sits at the same indentation, with the method's closing brace and the class brace following. So the structure stays balanced without touching those lines.

The existing tests pin down the main path. I would add cases for the edges the rewrite could get wrong: an unset preference highlighting the first button of each group, sensi and language at 3 to check the upper bound is inclusive, and soundonoff at 2 to check that sprites left by an earlier frame survive an out-of-range value. That last case protects the "leave them as they were" behaviour, which is the easiest one to lose by accident.

With this in place, a fifth language becomes a new public field and one more argument in the language call. The highlighting rule itself never has to be written again.

@@ -1,8 +1,9 @@
 /*
  * Every frame, copies three saved preferences onto groups of option buttons. The selected button
  * in each group gets sprite "b3" and the rest get "b2". Sensitivity and language each choose among
- * four buttons, and sound chooses between two. This class only reads the preferences, so a change
- * saved elsewhere appears on the next frame.
+ * four buttons, and sound chooses between two; all three groups go through one shared rule, so a
+ * group gains a choice by listing one more button. This class only reads the preferences, so a
+ * change saved elsewhere appears on the next frame.
  */
 using UnityEngine;
 
@@ -37,75 +38,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Each group is passed in value order, so the button at position n stands for value n.
 		// An unset key reads as 0, so the first button shows as selected by default. Values
-		// outside 0 to 3 match no case and leave the sprites as they were.
-		switch(PlayerPrefs.GetInt("sensi"))
+		// outside a group's range match no button and leave its sprites as they were.
+		ShowChoice(PlayerPrefs.GetInt("sensi"), fs_0, fs_1, fs_2, fs_3);
+
+		// Value 0 means sound on, so a fresh install shows s_on selected.
+		ShowChoice(PlayerPrefs.GetInt("soundonoff"), s_on, s_off);
+
+		ShowChoice(PlayerPrefs.GetInt("language"), l_0, l_1, l_2, l_3);
+	}
+
+	/// <summary>
+	/// Gives sprite "b3" to the button at position selected and "b2" to every other button in
+	/// the group. A selected value with no matching button changes nothing.
+	/// </summary>
+	void ShowChoice(int selected, params GameObject[] group)
+	{
+		if (selected < 0 || selected >= group.Length)
 		{
-		case 0:
-			fs_0.GetComponent<UISprite>().spriteName = "b3";   
-			fs_1.GetComponent<UISprite>().spriteName = "b2";   
-			fs_2.GetComponent<UISprite>().spriteName = "b2";   
-			fs_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 1:
-			fs_0.GetComponent<UISprite>().spriteName = "b2";   
-			fs_1.GetComponent<UISprite>().spriteName = "b3";   
-			fs_2.GetComponent<UISprite>().spriteName = "b2";   
-			fs_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 2:
-			fs_0.GetComponent<UISprite>().spriteName = "b2";   
-			fs_1.GetComponent<UISprite>().spriteName = "b2";   
-			fs_2.GetComponent<UISprite>().spriteName = "b3";   
-			fs_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 3:
-			fs_0.GetComponent<UISprite>().spriteName = "b2";   
-			fs_1.GetComponent<UISprite>().spriteName = "b2";   
-			fs_2.GetComponent<UISprite>().spriteName = "b2";   
-			fs_3.GetComponent<UISprite>().spriteName = "b3";   
-			break;
+			return;
 		}
 
-		// Value 0 means sound on, so a fresh install shows s_on selected.
-		switch(PlayerPrefs.GetInt("soundonoff"))
+		for (int i = 0; i < group.Length; i++)
 		{
-		case 0:
-			s_on.GetComponent<UISprite>().spriteName = "b3"; 
-			s_off.GetComponent<UISprite>().spriteName = "b2"; 
-			break;
-		case 1:
-			s_on.GetComponent<UISprite>().spriteName = "b2"; 
-			s_off.GetComponent<UISprite>().spriteName = "b3"; 	
-			break;
-		}
-		
-		switch(PlayerPrefs.GetInt("language"))
-		{
-		case 0:
-			l_0.GetComponent<UISprite>().spriteName = "b3";   
-			l_1.GetComponent<UISprite>().spriteName = "b2";   
-			l_2.GetComponent<UISprite>().spriteName = "b2";   
-			l_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 1:
-			l_0.GetComponent<UISprite>().spriteName = "b2";   
-			l_1.GetComponent<UISprite>().spriteName = "b3";   
-			l_2.GetComponent<UISprite>().spriteName = "b2";   
-			l_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 2:
-			l_0.GetComponent<UISprite>().spriteName = "b2";   
-			l_1.GetComponent<UISprite>().spriteName = "b2";   
-			l_2.GetComponent<UISprite>().spriteName = "b3";   
-			l_3.GetComponent<UISprite>().spriteName = "b2";   
-			break;
-		case 3:
-			l_0.GetComponent<UISprite>().spriteName = "b2";   
-			l_1.GetComponent<UISprite>().spriteName = "b2";   
-			l_2.GetComponent<UISprite>().spriteName = "b2";   
-			l_3.GetComponent<UISprite>().spriteName = "b3";   
-			break;
+			group[i].GetComponent<UISprite>().spriteName = (i == selected) ? "b3" : "b2";
 		}		
 	}
 }
